Creating a simulated day freezes the whole screen while the trips are copied. The copy loop runs on the UI thread, so the loading animation stands still, the window can be flagged as not responding on a long schedule, and clicks made meanwhile are queued and run afterwards, possibly starting a second creation. The trips should be copied in the background. The progress text should keep updating and the inputs and grid should stay locked until the copy ends. The form must refuse to close mid-copy. A failure during the copy should be reported in a message instead of surfacing as an unhandled exception.

Today gerarDia does everything in one go on the UI thread. It checks for a duplicate and saves the SimuladosDias header through incluir. Then it shows panel1, calls this.Refresh, fetches the matching EscalasViagens list and, for each trip, builds a Simulados record and calls its incluir. After every trip it rewrites lblMsg2 and calls this.Refresh again. The comment above the loop admits the reason for the Refresh calls: the loop pumps no messages. Refresh repaints the panel and label, but nothing else runs. The animated picture in pictureBox1 does not advance, the window cannot be moved, and after a few seconds Windows may mark it as not responding. Every database round trip per trip adds to that.

A quieter problem comes from the same cause. Input is not lost while the loop runs. It waits in the queue. A user who thinks nothing is happening and presses "Criar Dia Simulado" again, or double-clicks a grid row, gets those actions replayed the moment gerarDia returns. Nothing on the screen is disabled during the copy. The close box is just as exposed: a close queued during the copy takes effect after the loop. Worse, if the form ever does close while trips are half written, the day is left with only part of its schedule. The duplicate check in verificarDia then blocks a second attempt for the same date, type and day code.

I move the trip copy onto a BackgroundWorker. System.ComponentModel is already imported for IContainer and ISupportInitialize, so BackgroundWorker, DoWorkEventArgs, ProgressChangedEventArgs and RunWorkerCompletedEventArgs need no new using. The worker lives in a new field, bgwGerar, and is built in InitializeComponent with WorkerReportsProgress set to true. Its DoWork, ProgressChanged and RunWorkerCompleted handlers are attached there as well, next to the existing Load handler.

I could have kept the loop and added Application.DoEvents after each trip. That is less code, but it reenters the message loop from inside a click handler. The user could then fire btnNovo_Click again in the middle of gerarDia, which is worse than the present queuing. A hand-made Thread would need its own Invoke plumbing for the label and the end-of-work reset. BackgroundWorker raises ProgressChanged and RunWorkerCompleted on the UI thread, which matches a form that already updates its controls directly, so it fits best.

The split between threads is the main design point. Everything that reads controls stays in gerarDia on the UI thread: the type from cmbTipo, the date from txtData, the radio choice, the observation, the Sistema stamp, the duplicate check and the header save. Only after incluir on the header succeeds does gerarDia show panel1, lock the inputs and call RunWorkerAsync with the saved SimuladosDias as the argument. The worker body, bgwGerar_DoWork, touches no control. It takes dia, id_tipo and data from that argument. The old loop re-parsed txtData.Text for every Simulados record. Now simulado.data comes from simuladoDia.data, which gerarDia already set from the same DateTime.Parse(txtData.Text), so the stored value is the same. The filter text, the ordering, the field-by-field copy and the blank motorista_tipo all stay as they are.

Progress goes out through ReportProgress. The worker still computes lidos, total and percentual as doubles and builds the same sentence with the "####0.00" format. It passes that sentence as the user state, and bgwGerar_ProgressChanged puts it into lblMsg2. The integer percent argument is (int)percentual. It stays between 0 and 100 because lidos never passes total, and with no trips ReportProgress is never called, so there is still no division by zero.

Take a day with 8 matching trips. Today the label reads "VIAGENS CADASTRADAS > Lendo 3 de 8 viagens - 37.50%" after the third insert, and the animation is stuck. With the worker the label shows the very same text after the third insert, ReportProgress receives 37, and the form keeps painting. After the eighth trip both versions read "Lendo 8 de 8 viagens - 100.00%". With zero trips both versions skip the loop and go straight to the success message.

gerarDia also resets lblMsg2 to "CARREGANDO ESCALAS, Aguarde..." before showing the panel. Without the reset, a second creation in the same session would briefly show the previous run's final count until the first trip is written. That stale text only shows up once the panel is visible, so the reset belongs to this change.

Locking goes through a small helper, alternarControles. It toggles groupBox2, which holds the type, date, day radios, observation and create button, and the grid. I disable the whole group rather than btnNovo alone. Changing the radios or the date mid-copy would mislead, because the end-of-work reset clears the radios and observation the user might just have set. The grid is locked because a double-click opens FrmSimulados modally on a day that is still being filled. atualizarGrid already sets dataGridView1.Enabled to true, but I re-enable both explicitly in the completed handler so the group and the grid come back together.

bgwGerar_RunWorkerCompleted takes over the tail of the old method. On success it shows the same "OK! Dia Simulado criado com sucesso!" message, then hides panel1, unlocks, reloads the grid and clears the three radios and the observation, in the old order. If DoWork threw, e.Error is set. The handler then reports it with the same title and hand icon the form uses for its other messages, hides the panel, unlocks and reloads the grid. It does not clear the inputs, so the user can see what was chosen. Before, such an exception escaped btnNovo_Click as an unhandled exception. Inside a worker it would otherwise vanish silently, so handling e.Error is necessary and not optional.

Closing is guarded by a FormClosing handler. While bgwGerar.IsBusy is true it cancels the close and explains that the trips are still being written. The form is opened as an MDI child from the main menu, so closing the main window while a copy runs is also held back until it ends. That is deliberate, since letting it through is exactly what leaves a partial day. I dispose bgwGerar in Dispose alongside components, because the worker is not added to a container.

gerarDia is public and its contract changes slightly. It now returns as soon as the copy starts, not after the success message. btnNovo_Click calls it last and does nothing after it, so that caller is unaffected. The only other code that probably touches the form just constructs it or opens it from the menu, and neither path depends on gerarDia being synchronous. The XML summary on InitializeComponent lists the handlers it attaches and says the panel shows only while gerarDia runs. Both statements would become false, so I update them, along with the file's header description of the creation flow.

A test should pin down that a fresh instance still constructs and disposes cleanly. It should check that FormClosing is cancelled while the worker reports busy. It should check that after completion groupBox2 and the grid are enabled again and panel1 is hidden. It should also check that a zero-trip run still ends in the success branch. The progress text for 3 of 8 should still read "37.50%".

Edge cases I checked: the worker cannot be started twice, because the create button sits inside the disabled group. ReportProgress is only called when WorkerReportsProgress is true, and InitializeComponent sets it. The EscalasViagens and Simulados helpers are created fresh inside DoWork, so the only instance shared across threads is the SimuladosDias header passed as the argument. Perfil.usuario is read only on the UI thread when the stamp is built.

@@ -3,7 +3,8 @@
  * fills the type combo box, then the grid. The create button checks that a day group and an
  * observation are set and asks for confirmation before calling gerarDia. gerarDia rejects a date,
  * type and day code that already exist, saves the day header, then copies each matching scheduled
- * trip into its own Simulados record while a progress panel shows the count. Selecting a grid row
+ * trip into its own Simulados record on a background worker while a progress panel shows the count
+ * and the inputs stay locked. The form cannot be closed until the copy ends. Selecting a grid row
  * shows that day's observation and creator stamp, and double-clicking a row opens FrmSimulados for
  * that day.
  */
@@ -54,6 +55,7 @@
         private DataGridViewTextBoxColumn ColumnDia;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn5;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn6;
+        private BackgroundWorker bgwGerar;
         private IContainer components = null;
 
         public FrmSimuladosDias()
@@ -172,64 +174,116 @@
             }
             else if (simuladoDia.incluir(simuladoDia))
             {
-                // The loop runs on the UI thread without pumping messages, so Refresh forces the
-                // panel and label to repaint on each step.
+                // The trips are copied on bgwGerar so the form keeps painting and the loading
+                // animation keeps moving. The inputs stay locked until the copy finishes, and
+                // bgwGerar_RunWorkerCompleted reports the result and resets the screen. This
+                // method therefore returns as soon as the copy has started.
+                lblMsg2.Text = "CARREGANDO ESCALAS, Aguarde...";
                 panel1.Visible = true;
-                this.Refresh();
-                EscalasViagens escalasViagens = new EscalasViagens();
-                List<EscalasViagens> viagens = new List<EscalasViagens>();
-                // The numeric dia and id_tipo are written directly into the filter text. Trips
-                // whose departure time is not after '00:00' are left out.
-                string filtro = " where c.dia = " + simuladoDia.dia + " and c.id_tipo = " + simuladoDia.id_tipo + " and e.hora_saida>'00:00'";
-                string ordem = " order by e.hora_saida";
-                viagens = escalasViagens.listar(filtro, ordem);
-                // total is a double so that lidos / total gives a fraction. For example, 3 of 8
-                // gives 37.50. With no trips the loop never runs, so nothing is divided by zero.
-                double total = viagens.Count();
-                double lidos = 0d;
-                double percentual = 0d;
-                foreach (EscalasViagens viagem in viagens)
-                {
-                    Simulados simulado = new Simulados();
-                    simulado.id_tipo = viagem.wid_tipo;
-                    simulado.id_viagem = viagem.id;
-                    simulado.dia = simuladoDia.dia;
-                    simulado.data = DateTime.Parse(txtData.Text);
-                    simulado.escala = viagem.wescala;
-                    simulado.linha = viagem.witinerario;
-                    simulado.complemento = viagem.wcomplemento;
-                    simulado.local_saida = viagem.wlocal_saida;
-                    simulado.motorista = viagem.motorista;
-                    // The driver type is always stored blank. Only the driver name and id come
-                    // from the trip.
-                    simulado.motorista_tipo = "";
-                    simulado.motorista_id = viagem.id_motorista;
-                    simulado.carro = viagem.carro;
-                    simulado.carro_tipo = viagem.carro_categoria;
-                    simulado.hora_saida = viagem.hora_saida;
-                    simulado.hora_chegada = viagem.hora_volta;
-                    simulado.hora_acerto = viagem.hora_acerto;
-                    simulado.excluir_viagem = viagem.excluirViagem;
-                    simulado.ocioso = viagem.ocioso;
-                    simulado.escala_inicio = viagem.hora_escala;
-                    simulado.kms = viagem.wkms_total;
-                    simulado.incluir(simulado);
-                    lidos++;
-                    percentual = lidos / total * 100d;
-                    // The format "####0.00" shows at least one integer digit and two decimals, so
-                    // 100 becomes 100.00.
-                    lblMsg2.Text = "VIAGENS CADASTRADAS > Lendo " + lidos.ToString() + " de " + total.ToString() + " viagens - " + percentual.ToString("####0.00") + "%";
-                    this.Refresh();
-                }
-                MessageBox.Show("OK! Dia Simulado criado com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                alternarControles(false);
+                bgwGerar.RunWorkerAsync(simuladoDia);
+            }
+        }
+
+        private void alternarControles(bool habilitar)
+        {
+            // groupBox2 holds the type, date, day, observation and create button, so disabling it
+            // blocks a second creation while one is still being written. The grid is locked so no
+            // day is opened while its trips are being copied.
+            groupBox2.Enabled = habilitar;
+            dataGridView1.Enabled = habilitar;
+        }
+
+        private void bgwGerar_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs off the UI thread, so it touches no control. Everything it needs comes from the
+            // day header that gerarDia saved and passed to RunWorkerAsync.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            SimuladosDias simuladoDia = (SimuladosDias)e.Argument;
+            EscalasViagens escalasViagens = new EscalasViagens();
+            List<EscalasViagens> viagens = new List<EscalasViagens>();
+            // The numeric dia and id_tipo are written directly into the filter text. Trips
+            // whose departure time is not after '00:00' are left out.
+            string filtro = " where c.dia = " + simuladoDia.dia + " and c.id_tipo = " + simuladoDia.id_tipo + " and e.hora_saida>'00:00'";
+            string ordem = " order by e.hora_saida";
+            viagens = escalasViagens.listar(filtro, ordem);
+            // total is a double so that lidos / total gives a fraction. For example, 3 of 8
+            // gives 37.50. With no trips the loop never runs, so nothing is divided by zero.
+            double total = viagens.Count();
+            double lidos = 0d;
+            double percentual = 0d;
+            foreach (EscalasViagens viagem in viagens)
+            {
+                Simulados simulado = new Simulados();
+                simulado.id_tipo = viagem.wid_tipo;
+                simulado.id_viagem = viagem.id;
+                simulado.dia = simuladoDia.dia;
+                simulado.data = simuladoDia.data;
+                simulado.escala = viagem.wescala;
+                simulado.linha = viagem.witinerario;
+                simulado.complemento = viagem.wcomplemento;
+                simulado.local_saida = viagem.wlocal_saida;
+                simulado.motorista = viagem.motorista;
+                // The driver type is always stored blank. Only the driver name and id come
+                // from the trip.
+                simulado.motorista_tipo = "";
+                simulado.motorista_id = viagem.id_motorista;
+                simulado.carro = viagem.carro;
+                simulado.carro_tipo = viagem.carro_categoria;
+                simulado.hora_saida = viagem.hora_saida;
+                simulado.hora_chegada = viagem.hora_volta;
+                simulado.hora_acerto = viagem.hora_acerto;
+                simulado.excluir_viagem = viagem.excluirViagem;
+                simulado.ocioso = viagem.ocioso;
+                simulado.escala_inicio = viagem.hora_escala;
+                simulado.kms = viagem.wkms_total;
+                simulado.incluir(simulado);
+                lidos++;
+                percentual = lidos / total * 100d;
+                // The format "####0.00" shows at least one integer digit and two decimals, so
+                // 100 becomes 100.00. The text travels as the user state and is shown by
+                // bgwGerar_ProgressChanged on the UI thread.
+                worker.ReportProgress((int)percentual, "VIAGENS CADASTRADAS > Lendo " + lidos.ToString() + " de " + total.ToString() + " viagens - " + percentual.ToString("####0.00") + "%");
+            }
+        }
+
+        private void bgwGerar_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            lblMsg2.Text = e.UserState.ToString();
+        }
+
+        private void bgwGerar_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The day header is already saved, so the grid is reloaded to show it. The inputs
+                // are kept so the user can see what was chosen.
+                MessageBox.Show("Erro ao gravar as viagens do Dia Simulado: " + e.Error.Message, "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 panel1.Visible = false;
-                // The grid is reloaded and the radios and observation are cleared, so the next
-                // creation needs a fresh choice. The date and type stay as they were.
+                alternarControles(true);
                 atualizarGrid();
-                rbtDia2.Checked = false;
-                rbtDia7.Checked = false;
-                rbtDia8.Checked = false;
-                txtObservacaoEdit.Text = "";
+                return;
+            }
+            MessageBox.Show("OK! Dia Simulado criado com sucesso!", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            panel1.Visible = false;
+            alternarControles(true);
+            // The grid is reloaded and the radios and observation are cleared, so the next
+            // creation needs a fresh choice. The date and type stay as they were.
+            atualizarGrid();
+            rbtDia2.Checked = false;
+            rbtDia7.Checked = false;
+            rbtDia8.Checked = false;
+            txtObservacaoEdit.Text = "";
+        }
+
+        private void FrmSimuladosDias_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing while the copy runs would leave the day with only part of its trips, and
+            // the duplicate check would then block creating it again.
+            if (bgwGerar.IsBusy)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Aguarde o término da gravação das viagens.", "Informação", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -268,15 +322,20 @@
             {
                 components.Dispose();
             }
+            if (disposing && bgwGerar != null)
+            {
+                bgwGerar.Dispose();
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Builds and lays out the controls and attaches the Click, CellEnter, DoubleClick and Load
-        /// handlers. The grid gets ColumnID, ColumnData, ColumnTipoDesc, ColumnDiaDesc, ColumnTipo
-        /// and ColumnDia in that order. ID, id_tipo and dia are hidden, but their cells can still
-        /// be read by index. The progress panel starts hidden and is shown only while gerarDia
-        /// runs.
+        /// Builds and lays out the controls and attaches the Click, CellEnter, DoubleClick, Load
+        /// and FormClosing handlers, plus the DoWork, ProgressChanged and RunWorkerCompleted
+        /// handlers of bgwGerar. The grid gets ColumnID, ColumnData, ColumnTipoDesc, ColumnDiaDesc,
+        /// ColumnTipo and ColumnDia in that order. ID, id_tipo and dia are hidden, but their cells
+        /// can still be read by index. The progress panel starts hidden and is shown only while
+        /// bgwGerar copies the trips of a new day.
         /// </summary>
         private void InitializeComponent()
         {
@@ -317,6 +376,7 @@
             this.ColumnDiaDesc = new DataGridViewTextBoxColumn();
             this.ColumnTipo = new DataGridViewTextBoxColumn();
             this.ColumnDia = new DataGridViewTextBoxColumn();
+            this.bgwGerar = new BackgroundWorker();
             this.groupBox2.SuspendLayout();
             this.gboxTipo.SuspendLayout();
             this.gboxDiaSemana.SuspendLayout();
@@ -699,6 +759,13 @@
             this.ColumnDia.ReadOnly = true;
             this.ColumnDia.Visible = false;
             // 
+            // bgwGerar
+            // 
+            this.bgwGerar.WorkerReportsProgress = true;
+            this.bgwGerar.DoWork += new DoWorkEventHandler(this.bgwGerar_DoWork);
+            this.bgwGerar.ProgressChanged += new ProgressChangedEventHandler(this.bgwGerar_ProgressChanged);
+            this.bgwGerar.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwGerar_RunWorkerCompleted);
+            // 
             // FrmSimuladosDias
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -719,6 +786,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Simular Escalas de Viagens.";
             this.Load += new EventHandler(this.FrmSimuladosDias_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmSimuladosDias_FormClosing);
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.gboxTipo.ResumeLayout(false);
